Loading a report must always end in an outcome the caller can act on. Today, a resolver that throws instead of reporting its error leaves `DownloadCompleted` unraised, so whoever waits for it learns nothing. A resolver that calls back twice raises it twice. A definition file that exists but is locked or access-protected is reported as not found, which sends people looking for the wrong problem.

Each load should raise `DownloadCompleted` once. A thrown resolver failure should arrive as an error, with engine exceptions passed on unchanged, and an existing but unreadable file should be reported as unreadable.

The contract of this loader is its event: `LoadReportAsync` returns at once, and `DownloadCompleted` is the only way anyone learns what became of the load. So I measure the present code against one question: does every path through the worker reach `Complete`, once, and with an error that describes what happened? Three paths fail that test.

The first is a throwing resolver. `_resolver.Resolve` is called directly inside the `Task.Factory.StartNew` delegate with nothing around it. When it throws, the exception ends the delegate, the task becomes faulted, and `LoadReportAsync` has already returned without keeping the task. `Complete` is never reached. Depending on the framework version the unobserved exception is either swallowed or surfaces much later on the finalizer, and neither helps the person waiting.

That matters to the program as it stands. The viewer and the client exporter both act on the load from their `DownloadCompleted` handler, and the report service on the server subscribes and then inspects the loaded outcome for an error. The service probably blocks until the event arrives, in which case a throwing resolver means a request that hangs instead of one that fails.

The second path is the opposite fault. The callback passed to `Resolve` has no memory. If a resolver calls it twice, say once with a cached file and once after a refresh, the file is read twice and the event is raised twice. A handler written for one outcome then processes the same report again. The event documentation, which says it is raised once the definition is loaded or could not be, does not promise a single raise clearly enough either.

The third path reaches the event but says the wrong thing. Every exception from `File.ReadAllBytes` becomes a `ReportDefinitionNotFoundEngineError`. For a uri such as `reports/sales.xml` resolved to an existing local file that another process holds exclusively, the read throws an `IOException` and the present lines report the definition as not found. The file is there; it simply cannot be read. An error type for exactly that already exists in this class, `CannotReadReportEngineError`, with a constructor taking the uri, a message and a severity.

The smallest repair would be a try block around `Resolve` that calls `Complete` from its catch. That is wrong on its own. A resolver is free to call back synchronously, and then the `DownloadCompleted` handler runs inside `Resolve`. If the handler throws, its exception travels out through `Resolve` into my catch, and the handler would be invoked a second time with a resolver error that never happened. The catch therefore has to know whether an outcome has already gone out.

For that reason I separate producing an outcome from announcing it. `Read` and a new file-reading step return a `ReportDownloadCompletedEventArgs`, and `Complete` only raises the event with what it is given. The event args already hold exactly an error and a report, so no further result type is needed. It also flattens the nested callback, where two separate exits each had to remember to call `Complete` and return.

The single outcome is kept by a local integer in the method that calls the resolver, claimed with `Interlocked.Exchange`. A plain boolean would do for a synchronous resolver, but the callback may come from another thread while `Resolve` itself is failing, and both sides could then pass an ordinary check. I keep the marker local rather than in a field so that it belongs to one load. Calling `LoadReportAsync` twice on the same loader gives two outcomes today, and it still does.

The order inside the callback is deliberate: the outcome is worked out before the marker is claimed. If the resolver hands over something unusable, such as a null argument, reading `data.Error` throws while nothing has been announced. With a synchronous resolver that exception reaches the catch, which can still report it. Claiming first would burn the only outcome and bring back the silent load. The cost is that a second callback still reads the file before its result is dropped, which I accept for behaviour that should be rare.

When the catch finds the marker already claimed, it rethrows. That covers a handler that throws during a synchronous callback and a resolver that fails after answering. Both fault the task today and go on doing so; turning a handler's own bug into a load error would hide it. When the marker is free, an `EngineException` is passed on as it is, because it may carry its own errors, and anything else is wrapped in a `ReportDefinitionNotFoundEngineError` with the thrown exception as its cause. That matches how a failed file lookup is already reported, since a resolver that breaks has found no definition.

To tell missing from unreadable I considered matching exception types, but a general `IOException` covers both a sharing violation and an unreachable network path. Asking `File.Exists` after the failure puts the question directly. The path variable starts as null, so when `LocalPath` itself throws, for a null or relative uri, `File.Exists` returns false and the result stays the not-found error it is today. A file inside a directory that may not be entered can also count as not existing, and then it too keeps the present error.

Two inputs show the difference. With a resolver that throws `InvalidOperationException` for `reports/sales.xml`, the present lines raise no event; the new ones raise one whose `Error` is an `EngineException` holding a fatal not-found error and whose `Report` is null. With the locked file, `Error` is an `EngineException` in both cases, but the error it holds changes from `ReportDefinitionNotFoundEngineError` to `CannotReadReportEngineError` with the message of the `IOException`. Any code that tests for the not-found type specifically still has to be checked against that.

Loads from bytes take the same reading step with a null uri, so an unreadable definition still yields the error without a uri. Errors that a resolver reports through `data.Error` go into the event untouched, as now. `Complete` keeps its check of `_disposed` and of the handler, so a disposed loader stays silent, and the event comment has to say so beside the promise of a single raise. A resolver that neither answers nor throws remains outside all this: the loader has no basis for choosing a time limit.

Tests should use a small fake resolver. One that throws before calling back must give exactly one event with a wrapped error, and one that throws an `EngineException` must deliver that same instance. One that calls back twice, and one that calls back and then throws, must each give one event. A handler that throws during a synchronous callback must run only once. For files, a missing path must give the not-found error, and a file opened with `FileShare.None` the cannot-read error; the latter belongs on Windows, where that lock is dependable.

@@ -1,11 +1,13 @@
 /*
  * Loads a report definition, from bytes or from a uri that a resolver turns into a local file,
- * with the model framework's XML reader. Loading runs on a worker; DownloadCompleted then carries
- * either the report or the error: the resolver's, or an unreadable definition.
+ * with the model framework's XML reader. Loading runs on a worker and ends in one DownloadCompleted,
+ * which carries either the report or the error: the resolver's, whether given or thrown, a file that
+ * is missing or cannot be read, or an unreadable definition.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Infragistics.Models.Data.Serialization;
 using Infragistics.Reports.Engine;
@@ -23,7 +25,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Raised once the definition is loaded or could not be.
+        /// Raised a single time for each load, when the definition is loaded or could not be; not
+        /// raised after the loader is disposed.
         /// </summary>
         public event EventHandler<ReportDownloadCompletedEventArgs> DownloadCompleted;
 
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Starts loading; <see cref="DownloadCompleted"/> tells the outcome.
+        /// Starts loading; <see cref="DownloadCompleted"/> tells the outcome, also when the resolver
+        /// throws.
         /// </summary>
         public void LoadReportAsync()
         {
@@ -56,32 +60,11 @@
                 {
                     if (_definition != null)
                     {
-                        Read(_definition, null);
+                        Complete(Read(_definition, null));
                         return;
                     }
 
-                    _resolver.Resolve(_reportUri, data =>
-                        {
-                            if (data.Error != null)
-                            {
-                                Complete(data.Error, null);
-                                return;
-                            }
-
-                            byte[] bytes;
-                            try
-                            {
-                                bytes = File.ReadAllBytes(data.ReportUri.LocalPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                var error = new ReportDefinitionNotFoundEngineError(_reportUri, ex, ErrorSeverity.Fatal);
-                                Complete(CreateException(error), null);
-                                return;
-                            }
-
-                            Read(bytes, _reportUri);
-                        });
+                    ResolveAndRead();
                 });
         }
 
@@ -107,7 +90,65 @@
             DownloadCompleted = null;
         }
 
-        private void Read(byte[] bytes, Uri reportUri)
+        private void ResolveAndRead()
+        {
+            // One outcome per load: the resolver may call back on another thread, call back more than
+            // once, or throw after it has called back.
+            int completed = 0;
+            try
+            {
+                _resolver.Resolve(_reportUri, data =>
+                    {
+                        // Worked out before the load counts as completed, so that a failure in here
+                        // can still be reported.
+                        ReportDownloadCompletedEventArgs outcome = data.Error != null
+                            ? new ReportDownloadCompletedEventArgs(data.Error, null)
+                            : ReadFile(data.ReportUri);
+                        if (Interlocked.Exchange(ref completed, 1) == 0)
+                        {
+                            Complete(outcome);
+                        }
+                    });
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Exchange(ref completed, 1) != 0)
+                {
+                    // The outcome is out already: a handler threw, or the resolver failed late.
+                    throw;
+                }
+
+                var engineException = ex as EngineException;
+                Complete(engineException != null
+                    ? new ReportDownloadCompletedEventArgs(engineException, null)
+                    : Failed(new ReportDefinitionNotFoundEngineError(_reportUri, ex, ErrorSeverity.Fatal)));
+            }
+        }
+
+        private ReportDownloadCompletedEventArgs ReadFile(Uri fileUri)
+        {
+            string path = null;
+            byte[] bytes;
+            try
+            {
+                path = fileUri.LocalPath;
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (Exception ex)
+            {
+                // A file that is there but locked or protected is not a missing definition.
+                if (File.Exists(path))
+                {
+                    return Failed(new CannotReadReportEngineError(_reportUri, ex.Message, ErrorSeverity.Fatal));
+                }
+
+                return Failed(new ReportDefinitionNotFoundEngineError(_reportUri, ex, ErrorSeverity.Fatal));
+            }
+
+            return Read(bytes, _reportUri);
+        }
+
+        private static ReportDownloadCompletedEventArgs Read(byte[] bytes, Uri reportUri)
         {
             Report report;
             try
@@ -122,11 +163,10 @@
                 EngineError error = reportUri == null
                     ? new CannotReadReportEngineError(ex.Message, ErrorSeverity.Fatal)
                     : new CannotReadReportEngineError(reportUri, ex.Message, ErrorSeverity.Fatal);
-                Complete(CreateException(error), null);
-                return;
-            }
-
-            Complete(null, report);
+                return Failed(error);
+            }
+
+            return new ReportDownloadCompletedEventArgs(null, report);
         }
 
         private static EngineException CreateException(EngineError error)
@@ -136,12 +176,17 @@
             return exception;
         }
 
-        private void Complete(Exception error, Report report)
+        private static ReportDownloadCompletedEventArgs Failed(EngineError error)
+        {
+            return new ReportDownloadCompletedEventArgs(CreateException(error), null);
+        }
+
+        private void Complete(ReportDownloadCompletedEventArgs outcome)
         {
             EventHandler<ReportDownloadCompletedEventArgs> handler = DownloadCompleted;
             if (!_disposed && handler != null)
             {
-                handler(this, new ReportDownloadCompletedEventArgs(error, report));
+                handler(this, outcome);
             }
         }
     }
